Checkpoints can only fire once. After firing, a checkpoint stays triggered for good, so a mission cannot describe anything that happens again. Examples are a waypoint ring that should announce every pass, a speed warning each time the aircraft drops below a limit, or a reminder every few seconds. A level also cannot re-arm its checkpoints on a restart without poking several fields by hand. A checkpoint should optionally be repeatable, with an optional limit on how often it fires. It should fire again only when its condition becomes true anew, not on every frame. Re-arming it from code should be a single call.

Today every checkpoint is strictly one-shot. Update polls only while checkPointTriggered is false. CheckPointTriggered clears checkPointEnabled and sets checkPointTriggered on firing, so from then on neither Update nor the two trigger callbacks do anything. The only way back is to set both public flags by hand. Even that is not enough for a TimeTrigger, because its private triggerFlag has already been cleared. triggerStartTime keeps the old value, so a re-armed timer fires on its very first call instead of waiting triggerTime again.

Simply not setting checkPointTriggered for a repeatable checkpoint would not help. The polled conditions are level-triggered. A DistanceEnter checkpoint with distanceTriggerValueInMt of 1500 fires on every frame in which the aircraft is closer than 1500 m. A re-armed version would toggle the listed objects and SendMessage the notification sixty times a second while the aircraft sits inside the sphere. A repeatable checkpoint therefore has to be edge-triggered. It fires on the frame its condition becomes true, and then waits until the condition has been false at least once.

To make that possible, I pull the condition tests out of the switch in Update into a private IsConditionMet that only answers yes or no. The comparisons stay exactly as they are. DistanceEnter keeps the squared-distance test with strict less-than, DistanceExit strict greater-than, AltitudeEnter and VelocityEnter keep greater-or-equal, and the Exit variants keep strict less-than. AirportReach still requires contact with targetAirport on ground or water, and then a speedInKnts of at most airportReachMaxSpeedValue. The collider types and CodeControlled return false there, as they were never polled before. Their old comment moves onto the new method, because they fire from the trigger callbacks or a direct call.

Update then does three things. TimeTrigger keeps its special path and calls CheckPointTriggered every frame, because the delay logic lives inside that method and needs those calls. For the other types, a met condition calls CheckPointTriggered when the checkpoint is not repeatable, which is exactly today's behaviour. A repeatable checkpoint is called only when the private conditionHeld is false. Afterwards conditionHeld takes the value of checkPointEnabled, and a frame where the condition fails clears it.

Tying conditionHeld to checkPointEnabled handles a disabled checkpoint correctly. While disabled, CheckPointTriggered does nothing, and conditionHeld stays false. If the checkpoint is enabled while the aircraft is already inside the zone, it fires at once. That matches a non-repeatable checkpoint, which is level-triggered, and it suits the chaining that levels use: the previous checkpoint activates the next one through enableObjectsOnTrigger.

Re-arming itself belongs in CheckPointTriggered, because every path goes through it, including the collider callbacks and direct CodeControlled calls. Inside the existing checkPointTriggered block, after the objects are toggled and the message is sent, a repeatable checkpoint sets checkPointEnabled back to true and checkPointTriggered back to false. It also sets triggerFlag to true, so a TimeTrigger records a fresh start time on its next call. A repeatable timer with triggerTime 1.5 that starts at t=10 fires on the first call after t=11.5. The call after that becomes the new start, so it fires again roughly 1.5 seconds later, and so on. The collider types need nothing more. OnTriggerEnter and OnTriggerExit already require checkPointTriggered to be false, so after re-arming the next entry or exit fires again. Those Unity events are edges already.

An unbounded repeat is not always wanted, so I add maxTriggerCount, where 0 means no limit. A private triggerCount is raised on every real firing, and a read-only TriggerCount property exposes it to mission code. Re-arming happens only while maxTriggerCount is 0 or less, or triggerCount is still below it. With maxTriggerCount of 2, the second firing leaves the checkpoint triggered and disabled, exactly like a one-shot checkpoint. Update then stops polling it. Non-repeatable checkpoints count too, which costs nothing and lets code ask whether something fired.

I also considered solving this with a cooldown time instead of edge detection. A cooldown still fires repeatedly while the aircraft lingers inside a zone, only more slowly. It would also add a second timing mechanism next to triggerTime. Edge detection matches what "pass the ring again" or "drop below the speed again" means.

The manual path is a public ResetCheckPoint. It enables the checkpoint, clears checkPointTriggered, zeroes triggerCount, sets triggerFlag so a timer restarts its delay, and clears conditionHeld so a met condition fires at once. It deliberately leaves the objects in disableObjectsOnTrigger and enableObjectsOnTrigger as they are. Undoing those toggles is the level's business, and guessing their previous state would be wrong half the time.

Several comments become false and need mending. The file header says Update stops checking after firing. That now holds only for non-repeatable checkpoints, and the header should mention re-arming and ResetCheckPoint. The summary on checkPointEnabled says a checkpoint fires once per enabling, so it gains a sentence about repeatable ones. The summary on CheckPointTriggered gains the counting and the restarted delay. The AirportReach comment and the squared-distance comment move with their conditions into IsConditionMet.

Callers see no change unless they opt in. repeatable defaults to false and maxTriggerCount to 0. For a default checkpoint, Update calls CheckPointTriggered on exactly the frames it did before. The new conditionHeld bookkeeping is never consulted when repeatable is false. Mission setups that create checkpoints and set checkPointType, velocityReachValue, altitudeReachValueInFt, distanceTriggerValueInMt, thisCollider and checkPointEnabled keep working. Tests that assert checkPointTriggered after a single firing, including the timer case with triggerTime 0, still see it set. The public names stay, and OnTriggerEnter and OnTriggerExit keep their parameterless signatures.

Take a concrete case: a repeatable DistanceEnter with 1500 m. The aircraft is at 1200 m on the first polled frame and fires, with TriggerCount at 1. It is still at 1200 m next frame, so nothing happens. At 1600 m the condition fails and conditionHeld clears. Back at 1400 m it fires again, with TriggerCount at 2. Under the present code the first firing is the only one. Now a non-repeatable VelocityEnter with velocityReachValue 60 at 61 knots. It fires once, checkPointEnabled drops to false, and conditionHeld becomes false. Nothing is re-armed, which is identical to today.

Tests should pin down several things. Default checkpoints still fire exactly once. A repeatable DistanceEnter fires once while held inside and again after leaving and re-entering. maxTriggerCount stops re-arming at the limit and leaves checkPointTriggered true. A repeatable TimeTrigger with triggerTime 0 fires on every second call. A repeatable ColliderEnter fires on each OnTriggerEnter. ResetCheckPoint makes a fired one-shot checkpoint fire again and restarts a timer's delay rather than firing immediately. A repeatable checkpoint enabled while its condition already holds fires on the next poll.

@@ -2,9 +2,11 @@
  * Watches the aircraft each frame and fires once its configured condition is met: its distance to
  * this transform, its altitude, its speed, reaching a target airport slowly enough, entering or
  * leaving a trigger collider, or a timed delay. Update fetches the shared AircraftController
- * lazily and stops checking after firing or a crash. Every path goes through CheckPointTriggered,
- * which acts only while checkPointEnabled is set, toggles the listed objects and forwards
- * notificationMessageCall to the GameManager with SendMessage. OnDrawGizmos shows distance
+ * lazily and stops checking after a crash, and after firing unless the checkpoint is repeatable.
+ * Every path goes through CheckPointTriggered, which acts only while checkPointEnabled is set,
+ * toggles the listed objects, forwards notificationMessageCall to the GameManager with
+ * SendMessage and re-arms a repeatable checkpoint. ResetCheckPoint arms any checkpoint again by
+ * hand. OnDrawGizmos shows distance
  * checkpoints as a wire sphere in the editor.
  */
 using UnityEngine;
@@ -51,10 +53,29 @@
     public GameObject[] enableObjectsOnTrigger;
     /// <summary>
     /// CheckPointTriggered does nothing unless this is true, and it clears the flag on firing, so a
-    /// checkpoint fires once per enabling.
+    /// checkpoint fires once per enabling. A repeatable checkpoint sets it again after firing until
+    /// maxTriggerCount is used up.
     /// </summary>
     public bool checkPointEnabled;
     public bool checkPointTriggered;
+    /// <summary>
+    /// When set, the checkpoint re-arms itself after firing instead of staying triggered. Polled
+    /// conditions then fire only on the frame they become true, so the aircraft has to leave the
+    /// condition before it can fire again; a TimeTrigger fires every triggerTime seconds.
+    /// </summary>
+    public bool repeatable;
+    /// <summary>
+    /// Upper bound on how often a repeatable checkpoint fires; 0 means no limit.
+    /// </summary>
+    public int maxTriggerCount;
+    private int triggerCount;
+    /// <summary>
+    /// How many times the checkpoint has fired since it was created or last reset.
+    /// </summary>
+    public int TriggerCount
+    {
+        get { return triggerCount; }
+    }
     private AircraftController aircraftController;
     private int i;
     private float triggerStartTime;
@@ -64,6 +85,11 @@
     /// recorded only once.
     /// </summary>
     private bool triggerFlag=true;
+    /// <summary>
+    /// True while the polled condition of a repeatable checkpoint still holds since its last
+    /// firing; it has to turn false before the checkpoint can fire again.
+    /// </summary>
+    private bool conditionHeld;
     void Start()
     {
     }
@@ -78,68 +104,60 @@
         }
         else if (!checkPointTriggered && !aircraftController.crashed)
         {
-            switch (checkPointType)
-            {
-                case CheckPointType.DistanceEnter:
-                    // Compares squared distances to avoid a square root: a 100 m trigger compares
-                    // against 10000.
-                    if (Vector3.SqrMagnitude(thisTransform.position - aircraftController.thisTransform.position) < distanceTriggerValueInMt * distanceTriggerValueInMt)
-                    {
-                        CheckPointTriggered();
-                    }
-                    break;
-                case CheckPointType.DistanceExit:
-                    if (Vector3.SqrMagnitude(thisTransform.position - aircraftController.thisTransform.position) > distanceTriggerValueInMt * distanceTriggerValueInMt)
-                    {
-                        CheckPointTriggered();
-                    }
-                    break;
-                case CheckPointType.AltitudeEnter:
-                    if (aircraftController.altitudeInFts >= altitudeReachValueInFt)
-                    {
-                        CheckPointTriggered();
-                    }
-                    break;
-                case CheckPointType.AltitudeExit:
-                    if (aircraftController.altitudeInFts < altitudeReachValueInFt)
-                    {
-                        CheckPointTriggered();
-                    }
-                    break;
-                case CheckPointType.AirportReach:
-                    // The aircraft must be touching the target on ground or water, and moving no
-                    // faster than airportReachMaxSpeedValue knots.
-                    if (aircraftController.contactSurface == targetAirport || aircraftController.waterContactSurface == targetAirport)
-                    {
-                        if (aircraftController.speedInKnts <= airportReachMaxSpeedValue)
-                        {
-                            CheckPointTriggered();
-                        }
-                    }
-                    break;
-                case CheckPointType.VelocityEnter:
-                    if (aircraftController.speedInKnts >= velocityReachValue)
-                    {
-                        CheckPointTriggered();
-                    }
-                    break;
-                case CheckPointType.VelocityExit:
-                    if (aircraftController.speedInKnts < velocityReachValue)
-                    {
-                        CheckPointTriggered();
-                    }
-                    break;
-				// Calls the trigger on every frame; CheckPointTriggered itself waits out
-				// triggerTime before the checkpoint really fires.
-				case CheckPointType.TimeTrigger:
-					CheckPointTriggered();
-					break;
-                // ColliderEnter, ColliderExit and CodeControlled are not polled here; the collider
-                // types fire from the trigger callbacks, and CodeControlled only through a direct
-                // call to CheckPointTriggered.
-                default:
-                    break;
-            }
+            if (checkPointType == CheckPointType.TimeTrigger)
+            {
+                // Calls the trigger on every frame; CheckPointTriggered itself waits out
+                // triggerTime before the checkpoint really fires.
+                CheckPointTriggered();
+            }
+            else if (IsConditionMet())
+            {
+                // A repeatable checkpoint fires only on the frame its condition becomes true.
+                if (!repeatable || !conditionHeld)
+                {
+                    CheckPointTriggered();
+                }
+                // Stays false while the checkpoint is disabled, so enabling it inside the
+                // condition fires at once, as a one-shot checkpoint would.
+                conditionHeld = checkPointEnabled;
+            }
+            else
+            {
+                conditionHeld = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Evaluates the polled conditions against the aircraft. ColliderEnter, ColliderExit and
+    /// CodeControlled are not polled and report false; the collider types fire from the trigger
+    /// callbacks, and CodeControlled only through a direct call to CheckPointTriggered.
+    /// TimeTrigger is handled by Update itself.
+    /// </summary>
+    private bool IsConditionMet()
+    {
+        switch (checkPointType)
+        {
+            case CheckPointType.DistanceEnter:
+                // Compares squared distances to avoid a square root: a 100 m trigger compares
+                // against 10000.
+                return Vector3.SqrMagnitude(thisTransform.position - aircraftController.thisTransform.position) < distanceTriggerValueInMt * distanceTriggerValueInMt;
+            case CheckPointType.DistanceExit:
+                return Vector3.SqrMagnitude(thisTransform.position - aircraftController.thisTransform.position) > distanceTriggerValueInMt * distanceTriggerValueInMt;
+            case CheckPointType.AltitudeEnter:
+                return aircraftController.altitudeInFts >= altitudeReachValueInFt;
+            case CheckPointType.AltitudeExit:
+                return aircraftController.altitudeInFts < altitudeReachValueInFt;
+            case CheckPointType.AirportReach:
+                // The aircraft must be touching the target on ground or water, and moving no
+                // faster than airportReachMaxSpeedValue knots.
+                return (aircraftController.contactSurface == targetAirport || aircraftController.waterContactSurface == targetAirport)
+                    && aircraftController.speedInKnts <= airportReachMaxSpeedValue;
+            case CheckPointType.VelocityEnter:
+                return aircraftController.speedInKnts >= velocityReachValue;
+            case CheckPointType.VelocityExit:
+                return aircraftController.speedInKnts < velocityReachValue;
+            default:
+                return false;
         }
     }
     void OnTriggerEnter()
@@ -159,6 +177,9 @@
     /// <summary>
     /// For TimeTrigger both flags are put back until triggerTime seconds have passed since the
     /// first call: starting at t=10 with 1.5, it fires on the first call after t=11.5.
+    /// Every firing counts towards maxTriggerCount. A repeatable checkpoint is enabled again
+    /// afterwards, and a repeatable TimeTrigger restarts its delay on the next call, so it fires
+    /// again about triggerTime seconds later.
     /// </summary>
     public void CheckPointTriggered()
     {
@@ -182,6 +203,7 @@
             // above.
             if (checkPointTriggered)
             {
+                triggerCount++;
                 // Disabling runs before enabling, so an object that appears in both lists ends up
                 // active.
                 for (i = 0; i < disableObjectsOnTrigger.Length; i++)
@@ -196,9 +218,29 @@
                 {
                     GameManager.manager.SendMessage(notificationMessageCall);
                 }
-               
-            }
-        }
+                // A repeatable checkpoint re-arms itself until its limit is reached; the time
+                // trigger also restarts its delay so the next firing comes triggerTime later.
+                if (repeatable && (maxTriggerCount <= 0 || triggerCount < maxTriggerCount))
+                {
+                    checkPointEnabled = true;
+                    checkPointTriggered = false;
+                    triggerFlag = true;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Puts the checkpoint back to its armed state as before it first fired: it is enabled, not
+    /// triggered, its fire count is cleared and a time trigger starts its delay afresh. Objects
+    /// toggled by earlier firings are left as they are.
+    /// </summary>
+    public void ResetCheckPoint()
+    {
+        checkPointEnabled = true;
+        checkPointTriggered = false;
+        triggerCount = 0;
+        triggerFlag = true;
+        conditionHeld = false;
     }
     public void OnDrawGizmos()
     {
